The menu tests only ever walk one way through each feature. A settings toggle is clicked once and never turned back on, music is stopped but never resumed, and the tabs open the weapon list but never return to the characters. An achievement is claimed only when one is due, and a chest is bought only with enough gold. A toggle that cannot be switched back, or a chest handed out for free, would pass every test. The suite should also cover the return path and the refusal path of each of these menu features.

Every test in this class follows the same pattern: launch, push the feature forward once, and assert the resulting state. Job06 opens tab 1 and checks that WeaponList is shown and becomes Camera.Select. Job07 clicks MusicVolume, SoundVolume and ControlREC once each and checks for 0 in PlayerPrefs and the crosses shown. Job08 clicks MusicVolume once and checks that the AudioSource stops. Job11 claims an achievement only after writing 100000 meters. Job13 buys a chest only after Data.EarnGold(5000). Job15 sets Expert to 1 and never back.

All of these features are meant to be reversible, or to refuse when their condition is not met. Neither half is pinned down. A toggle that only ever writes 0 passes Job07. A MusicVolume handler that stops the source and never restarts it passes Job08. An OpenChest that pays Rewards[0] on every click passes Job11, because that test only clicks when a reward is due. A GetChestNow that skips the gold check passes Job13, because that test tops up the purse first.

I could fold the reverse steps into the existing Job tests, for example a second MusicVolume click at the end of Job08. I prefer separate facts. Each Job test documents the forward rule under its numbered name, and appending steps to it would blur what a failure means. Some Job tests also end in a state that is awkward to continue from: Job15 ends in the Infinite_Dungeon scene, and Job07 ends after a relaunch through Host.Start. A fresh Launch() per case keeps each one independent, in the same way the file already adds PanelsSwipeOnADeviceThatReportsNoDpi and AchievementTiersAreClampedAtThree beside their Job tests. Each new fact goes directly after the test it mirrors, giving six places in the file.

The first new case goes after Job06. It opens tab 1 and then tab 0 through the same "WeaponTab" / "TabScript.Tab" click, passing the index as the argument. It then expects CharaList active, WeaponList inactive, and Camera.Select to be the same object as CharaList. I am assuming the Tab handler takes the index and that 0 means the character list. That is probably so, since Job06 shows 1 hiding CharaList, but it still has to be checked against the scene. The same fact also reopens settings after one Escape and closes them again. This catches a key handler that only fires once.

After Job07 comes the toggle round trip. Each of the three toggles is clicked twice. The expected values are 1 in VolumeMusic, VolumeSound and REC, with MusicCross, SoundCross and RecCross hidden. For the multiplier I only expect soundMultiplier to be above 0, not a specific value, because nothing in this file states what the default multiplier is. For example, MusicVolume clicked once gives VolumeMusic 0 with MusicCross shown, which is what Job07 asserts. Clicked twice, the new fact expects VolumeMusic 1 with MusicCross hidden. I loop over the three method names and build the click path by string concatenation. That still calls Host.Click with the same two string arguments Job07 uses.

After Job08, the music case turns music off, checks that isPlaying is false exactly as Job08 does, and then clicks again. It waits 0.5 s in case the restart fades in over a frame. It then expects isPlaying true and a clip name that still starts with "MenuMusic". It then reloads SettingsMenu and checks that there is still a single AudioAmbiance and that the same AudioSource keeps playing. Reusing the AudioSource reference across a reload is safe, because Job08 already reads music.volume after its own reload. The reload step guards the case where a fresh menu scene spawns a second ambiance while music is back on.

After AchievementTiersAreClampedAtThree, the achievement case writes metersTraveled = 0 and saves before reloading, in the same way Job11 saves before its reload. It expects AchievNotif to be inactive. It then clicks OpenChest "0" anyway and waits the same 1 s Job11 waits. Gold must be unchanged and metersTraveledCompleted must stay 0. I deliberately do not call OpenAndCollect here. With nothing due, there should be nothing to open. If a chest did appear, the gold and tier assertions would still expose it once it was collected elsewhere. I record gold before the click rather than asserting it is 0, so the case does not depend on the launch purse.

After Job13, the shop case repeats the same four picks and GetChestNow without calling EarnGold. Job12 asserts Data.Gold is 0 after a failed store purchase, so a fresh launch probably starts with no gold. I still assert that as a precondition so the case cannot pass for the wrong reason. The character count is read before the purchase rather than hard-coded. Job13 implies it goes from one to two, but reading it keeps the case independent of the starting save. Afterwards, gold must still be 0, NumbCharaUnlocked.Count must be unchanged, and numberOfChestsOpened must be 0. Job13 expects 1 for that counter after a paid chest.

After Job15, the difficulty case sets Expert to 1 and then to 0 through SetExpert, and expects 0 in PlayerPrefs. It then closes the panel, waits the same 0.2 s Job15 waits, and reopens it with ChooseDiff. The panel must be active again and Expert must still read 0. This pins down that the panel can be reopened after Close and that reopening it does not reset the choice. I keep it separate from Job15, because Job15 leaves the menu scene.

This fact does not start a tower. Job15 already covers that, and a second start would only repeat its 17-floor and scene-change checks.

None of the existing facts change. No assertion is dropped or loosened, and the numbered Job tests keep their names and bodies. The class summary and the opening comment still describe the file correctly. The new facts are still about the SettingsMenu scene and the same set of features, so no comment becomes false.

Only calls the file already makes are used: Launch, Host.Click with two or three string arguments, Host.Key, Host.Wait, Host.Find, Find<T>, the Data fields and Save, PlayerPrefs.GetInt, SceneManager.LoadScene, and Object.FindObjectsOfType. Beyond those, I use only a foreach over a string array and Assert.False, which the file already calls. No new import is needed.

Some expectations rest on how the scene is wired, and these are probably right but worth confirming. Tab 0 should be the character tab reached through the same WeaponTab component. OpenChest should tolerate a click when nothing is due instead of throwing. A second MusicVolume click should start the source itself rather than wait for the next scene load. If any of these turns out differently, the failing fact points at exactly that return or refusal path, which is the point of adding it.

@@ -51,6 +51,26 @@
         Host.Wait(0.5f);
         Assert.True(Host.Find("ChestBoard0").activeInHierarchy);
         Assert.Equal(0, Data.goToShop);
+    }
+
+    [Fact]
+    public void TabsSwitchBackAndSettingsReopenAfterEscape()
+    {
+        Launch();
+        // Tab 1 then tab 0 brings the character list back and makes it Camera.Select again.
+        Host.Click("WeaponTab", "TabScript.Tab", "1");
+        Host.Click("WeaponTab", "TabScript.Tab", "0");
+        Assert.True(Host.Find("CharaList").activeSelf);
+        Assert.False(Host.Find("WeaponList").activeSelf);
+        Assert.Same(Host.Find("CharaList"), Camera.Select);
+
+        // Escape closes the settings panel each time it is opened, not only the first time.
+        Host.Click("MainCamera", "MenuCamera.SetSettings");
+        Host.Key("Escape");
+        Host.Click("MainCamera", "MenuCamera.SetSettings");
+        Assert.True(Host.Find("Settings").activeSelf);
+        Host.Key("Escape");
+        Assert.False(Host.Find("Settings").activeSelf);
     }
 
     [Fact]
@@ -123,6 +143,27 @@
     }
 
     [Fact]
+    public void SettingsTogglesReturnToOnWhenClickedTwice()
+    {
+        Launch();
+        Host.Click("MainCamera", "MenuCamera.SetSettings");
+        // A second click on each toggle turns it back on: 1 in PlayerPrefs, its cross hidden and
+        // a sound multiplier above 0.
+        foreach (string toggle in new[] { "MusicVolume", "SoundVolume", "ControlREC" })
+        {
+            Host.Click("Settings", "SetSettings." + toggle);
+            Host.Click("Settings", "SetSettings." + toggle);
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("VolumeMusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("VolumeSound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("REC"));
+        Assert.False(Host.Find("MusicCross").activeSelf);
+        Assert.False(Host.Find("SoundCross").activeSelf);
+        Assert.False(Host.Find("RecCross").activeSelf);
+        Assert.True(Find<MenuSounds>("MenuSounds").soundMultiplier > 0f);
+    }
+
+    [Fact]
     public void Job08_Music()
     {
         Launch();
@@ -147,6 +188,26 @@
     }
 
     [Fact]
+    public void MusicResumesWhenTurnedBackOn()
+    {
+        Launch();
+        AudioSource music = Find<AudioSource>("AudioAmbiance");
+        Host.Click("MainCamera", "MenuCamera.SetSettings");
+        Host.Click("Settings", "SetSettings.MusicVolume");
+        Assert.False(music.isPlaying);
+        // A second click restarts the menu music.
+        Host.Click("Settings", "SetSettings.MusicVolume");
+        Host.Wait(0.5f);
+        Assert.True(music.isPlaying);
+        Assert.StartsWith("MenuMusic", music.clip.name);
+        // Reloading the menu with music back on keeps a single AudioAmbiance, still playing.
+        SceneManager.LoadScene("SettingsMenu");
+        Host.Wait(0.5f);
+        Assert.Single(Object.FindObjectsOfType<AudioAmbiance>());
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
     public void Job09_MenuSounds()
     {
         Launch();
@@ -210,6 +271,24 @@
         SceneManager.LoadScene("SettingsMenu");
         Host.Wait(0.5f);
         Assert.Equal(3, Data.killTotalCompleted);
+    }
+
+    [Fact]
+    public void AchievementPaysNothingWhenNoTierIsReached()
+    {
+        Launch();
+        // With no meters traveled there is no notification, and a claim leaves gold and tier as
+        // they were.
+        Data.metersTraveled = 0;
+        Data.Save();
+        SceneManager.LoadScene("SettingsMenu");
+        Host.Wait(0.5f);
+        Assert.False(Host.Find("AchievNotif").activeSelf);
+        int gold = Data.Gold;
+        Host.Click("AchievPanel", "AchievementScript.OpenChest", "0");
+        Host.Wait(1f);
+        Assert.Equal(gold, Data.Gold);
+        Assert.Equal(0, Data.metersTraveledCompleted);
     }
 
     [Fact]
@@ -253,6 +332,24 @@
         Assert.True(Data.Gold < 5000);
         Assert.Equal(2, Data.NumbCharaUnlocked.Count);
         Assert.Equal(1, Data.numberOfChestsOpened);
+    }
+
+    [Fact]
+    public void ShopChestIsNotGivenWithoutEnoughGold()
+    {
+        Launch();
+        // The same picks as Job13 with an empty purse: nothing is spent, unlocked or counted.
+        Assert.Equal(0, Data.Gold);
+        int charas = Data.NumbCharaUnlocked.Count;
+        Host.Click("ShopPanel", "ShopScript.SetRewardType", "1");
+        Host.Click("ShopPanel", "ShopScript.SetNumberReward", "1");
+        Host.Click("ShopPanel", "ShopScript.SetPriceType", "0");
+        Host.Click("ShopPanel", "ShopScript.SetRewardQuantity", "1");
+        Host.Click("ShopPanel", "ShopScript.GetChestNow", "0");
+        Host.Wait(0.5f);
+        Assert.Equal(0, Data.Gold);
+        Assert.Equal(charas, Data.NumbCharaUnlocked.Count);
+        Assert.Equal(0, Data.numberOfChestsOpened);
     }
 
     [Fact]
@@ -298,4 +395,21 @@
         Host.Wait(2.2f);
         Assert.Equal("Infinite_Dungeon", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void DifficultyCanBeSetBackToNormal()
+    {
+        Launch();
+        // Expert set to 1 and then to 0 is saved as 0.
+        Host.Click("StartGame", "Startgame.ChooseDiff");
+        Host.Click("StartGame", "Startgame.SetExpert", "1");
+        Host.Click("StartGame", "Startgame.SetExpert", "0");
+        Assert.Equal(0, PlayerPrefs.GetInt("Expert"));
+        // The panel opens again after Close, and the choice is kept.
+        Host.Click("StartGame", "Startgame.Close");
+        Host.Wait(0.2f);
+        Host.Click("StartGame", "Startgame.ChooseDiff");
+        Assert.True(Host.Find("Difficulty").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Expert"));
+    }
 }
